When product data is wrong, ProdObject gives almost no help in finding the object responsible. The error for an unsupported object type does not say which type it was, and asking an object for its size fails without naming the object. A DisplayOrder outside the documented range is accepted without a word, and nothing records the values an object was set up with.

Make these cases diagnosable. The exception text should state the type, failures and bad display orders should be reported by default, and set-up details should be available on request through configuration. Accepted values and results must stay as they are.

The class defines TRACE at the top of the file, yet none of the places I care about writes a trace line. Initialize copies a whole row of values into the object and ends with ItemID, InitializeDALDEFENFlags copies four flags, and both finish silently. If one of those values is wrong, the mistake surfaces later and somewhere else, with no record of what the object was given.

That later place matters here. The code that builds the product data image reads Position, Ramptr and Attrib from these objects to compute offsets, and it asserts on particular values, for instance that Ramptr is 0xCE. A failed assertion there probably tells the developer that something is off, but not what the object looked like when it was set up. A line written at initialization, with the name and the pointers together, gives them something to compare against.

The most obvious weakness is the default branch of GetPDSize. It throws an InvalidOperationException with the text "Nicht unterstützter Objekttyp." and leaves out the one fact the method has at hand, the type. For an input such as (ObjectType)99, which has no case, the present text is exactly that sentence. With the new format it becomes "Nicht unterstützter Objekttyp: 99 (99).". For a named member that lacks a case, the first part is the member's name and the part in brackets is its number, so both the enum source and raw data can be searched. The repetition for undefined values is harmless and saves a second branch.

GetPDSize is static, so it cannot say which object carried the type. The Size getter can. I read Type once into a local, call GetPDSize inside a try block, and on InvalidOperationException write an error line with the name, the position and the type before rethrowing with a bare throw. The caller still receives the same exception object. Reading Type outside the try block is deliberate: it is virtual, and if an override throws for a reason of its own, that should not be reported as a missing size. It also means the message shows the same type that was passed on.

I considered putting the object name into the exception itself by wrapping it in a new one in Size. That would change what callers catch and inspect, and direct callers of GetPDSize would still need the improved text. Keeping the exception for the type and the trace for the object leaves each piece of information where it is known. The exception text does change, so anything comparing the full old sentence would notice; I consider that unlikely, but a search for the string is worthwhile.

DisplayOrder is the quiet case. Its comment says that the value is combined with the lower four bits of the application version and must be less than 16, while the setter stores anything. Given 16, the present setter stores 16 and says nothing. The new setter stores 16 as well, but first writes a warning that DisplayOrder 16 is outside the range 0 to 15, together with the object's name. I include negative numbers in the check because four bits cannot hold them either. The bounds themselves, 0 and 15, stay silent.

Throwing from that setter would be the stricter answer, but it would turn data that loads today into data that does not, and the need here is to see the problem, not to enforce the rule. I therefore only report, and I say so in the property comment so that nobody reads the warning as validation. Since Initialize assigns DisplayOrder through the property, and assigns Name before it, the warning covers initialization too and already has a name to show.

For volume control I use a TraceSwitch called ProdObject with Warning as its default level. At that level the error from Size and the display order warning appear without any set-up, while the two initialization lines need Verbose, since one line per object would drown everything else in a large product. A plain TraceSwitch is enough; a separate trace source would bring its own listeners to configure, whereas static Trace calls go to whatever listeners the application already has. A misspelt level in the configuration will probably raise an error when the switch is first read, which is normal for such switches.

The initialization line uses the method's parameters and not the properties. That avoids calling virtual members such as Type while a derived class may still be constructing itself, and it means ItemID need not be read back. Position and Ramptr are printed in hexadecimal, because pointer values are compared in that form; a Ramptr of 206 appears as 0xCE. The line is a snapshot of that moment, so assignments made later through setters are not repeated in it.

The flags get a line of their own because InitializeDALDEFENFlags is a separate step. If a derived class calls it before Initialize, the name is still null and the message shows empty quotes, which is acceptable and does not fail. When no such line appears at Verbose level, that in itself says the flags have kept their defaults.

The class is marked Serializable, so I checked that nothing new becomes part of an object's state. The switch is static and the upper bound is a constant, neither of which is written with an instance. Formatting is guarded by the switch level, so with the default setting an ordinary initialization costs only a comparison or two.

A test should attach a listener and pin a few things down: DisplayOrder 15 writes nothing, 16 and -1 each write one warning and are still returned by the getter, and Size on an object with an unmapped type writes one error naming it and then throws InvalidOperationException. The exception text from GetPDSize should contain the type's number. Finally, initialization with a valid display order should write nothing at the default level and one line at Verbose.

@@ -1,6 +1,7 @@
 #define TRACE
 
 using System;
+using System.Diagnostics;
 using MELMENEX.pp.PDBEnums;
 using System.Security.Permissions;
 
@@ -13,6 +14,18 @@
     public abstract class ProdObject : Element
     {
         #region Member variables
+
+        /// <summary>
+        /// Größter zulässiger Wert für <c>DisplayOrder</c> (4 Bits).
+        /// </summary>
+        private const int MaxDisplayOrder = 15;
+
+        /// <summary>
+        /// Steuert die Trace-Ausgaben der ProdObjekte. Fehler und Warnungen sind standardmäßig aktiv,
+        /// die Initialisierungswerte werden erst mit der Stufe Verbose ausgegeben.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("ProdObject", "Trace-Ausgaben der ProdObjekte", "Warning");
 
         /// <summary>
         /// Name des ProdObjekts, so wie es zurzeit vergeben ist.
@@ -77,6 +90,16 @@
             // The field is assigned directly because Type is virtual and read-only.
             this.objectType = objectType;
             ItemID = itemID;
+
+            if (traceSwitch.TraceVerbose)
+            {
+                // Only the parameters are used here, no virtual members.
+                Trace.TraceInformation(
+                    "ProdObject '{0}' initialisiert: ItemID={1}, Typ={2}, Position=0x{3:X}, Ramptr=0x{4:X}, " +
+                    "Attrib={5}, Visible={6}, IsSend={7}, IsReceive={8}, IsSingleGroup={9}, DisplayOrder={10}",
+                    name, itemID, objectType, position, ramptr,
+                    attrib, visible, isSend, isReceive, isSingleGroup, displayOrder);
+            }
         }
 
         /// <summary>
@@ -89,6 +112,13 @@
             this.read = read;
             this.receive = receive;
             this.stateRequest = stateRequest;
+
+            if (traceSwitch.TraceVerbose)
+            {
+                Trace.TraceInformation(
+                    "ProdObject '{0}' Flags gesetzt: Communication={1}, Read={2}, Receive={3}, StateRequest={4}",
+                    name, communication, read, receive, stateRequest);
+            }
         }
         #endregion Initialization
 
@@ -162,7 +192,8 @@
                 case ObjectType.Type29:
                     return ObjectSize.Byte4;
                 default:
-                    throw new InvalidOperationException("Nicht unterstützter Objekttyp.");
+                    throw new InvalidOperationException(
+                        string.Format("Nicht unterstützter Objekttyp: {0} ({0:D}).", type));
             }
         }
 
@@ -172,7 +203,22 @@
             {
                 // Follows the virtual Type, so an override in a derived class changes the reported
                 // size too.
-                return GetPDSize(Type);
+                ObjectType type = Type;
+                try
+                {
+                    return GetPDSize(type);
+                }
+                catch (InvalidOperationException)
+                {
+                    // GetPDSize is static and knows only the type, so the object is named here.
+                    if (traceSwitch.TraceError)
+                    {
+                        Trace.TraceError(
+                            "ProdObject '{0}' (Position=0x{1:X}): keine Größe für Objekttyp {2} ({2:D}).",
+                            name, position, type);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -339,6 +385,7 @@
         /// Die Applikationsversion muss zwischen 96 und 15999 liegen.
         /// Die unteren 4 Bits der Applikationsversion wird der <c>DisplayOrder</c> hinzugefügt.
         /// Der <c>DisplayOrder</c> muss also kleiner als 16 sein.
+        /// Werte außerhalb dieses Bereichs werden als Warnung gemeldet, aber trotzdem übernommen.
         /// </summary>
         public int DisplayOrder
         {
@@ -348,6 +395,12 @@
             }
             set
             {
+                if ((value < 0 || value > MaxDisplayOrder) && traceSwitch.TraceWarning)
+                {
+                    Trace.TraceWarning(
+                        "ProdObject '{0}': DisplayOrder {1} liegt außerhalb des Bereichs 0 bis {2}.",
+                        name, value, MaxDisplayOrder);
+                }
                 displayOrder = value;
             }
         }
